Going from one end of the zoom range to the other takes six clicks on the toolbar, because every click on zoom in or zoom out only doubles or halves the factor. Let users hold Shift while choosing zoom in or zoom out to go straight to the largest or smallest zoom. Without Shift, both must step exactly as they do today.

Both zoom branches know only one step size. `buttonItem19` sets `SmithGlobals.FZoomfactor` to the smaller of 8 and twice its value, and `buttonItem20` halves it. The ends of the range are already fixed, 8 at the top and 0.125 at the bottom, where the zoom-out branch compares the factor before it settles the state of its controls. What is missing is a quick way to reach those ends. From 0.125 the factor passes through 0.25, 0.5, 1, 2 and 4 before it arrives at 8, and a user who only wants the closest view has to sit through each stop.

I read Shift from `Control.ModifierKeys` inside each branch and assign the limit directly, leaving the existing step in the other arm. The modifier has to come from there because the handler receives a plain `EventArgs`, which carries no key state. Separate buttons for the two ends would need new toolbar items and more enabled states to keep in step, which is a lot for a shortcut. Changing the step size for everyone would take away the intermediate views that people use now.

At a factor of 0.5, a click on zoom in gives 1 today, and it still does without Shift; with Shift it gives 8. At a factor of 2, zoom out gives 1 today and without Shift, and 0.125 with Shift. Because only the assignment differs, everything after it runs as before: the opposite direction is enabled again, and zoom out then finds the factor equal to 0.125 and disables itself. That comparison is exact, so the assigned value has to be exact too. 0.125 is a power of two, so the literal `0.125f` is precise in single and double precision alike and is safe whichever of the two the field uses. Pressing Shift when the factor already sits at the limit simply assigns the same value again.

The Zoom in menu entry hands `buttonItem19` to this same handler, so Shift works there as well, which I think is what a user would expect. The one thing to check is keyboard shortcuts: if a zoom menu entry has a shortcut that itself includes Shift, pressing it would now jump to the limit instead of stepping. The comments above both branches describe only the stepping, so they need to mention the Shift case.

A test should pin down the unshifted path first: from 1, zoom in gives 2 and zoom out gives 0.5. `Control.ModifierKeys` reflects the real keyboard state, so the Shift path is awkward to drive from a unit test and is probably best checked by hand, starting from 1 in each direction and confirming that the button for the reached end goes grey while the opposite one stays usable.

@@ -142,11 +142,19 @@
                 menuItemPrint_Click(sender, e);
             }
             // Zoom in doubles the factor and caps it at 8; from 1 the steps are 2, 4, 8, after
-            // which buttonItem19 and menuZoomIn are disabled. The exact == comparisons hold
-            // because doubling or halving a power of two gives an exact value.
+            // which buttonItem19 and menuZoomIn are disabled. With Shift held the factor goes
+            // straight to 8. The exact == comparisons hold because both limits are powers of two
+            // and doubling or halving a power of two gives an exact value.
             if (b.Name == "buttonItem19")
             {
-                SmithGlobals.FZoomfactor = Math.Min(8, SmithGlobals.FZoomfactor * 2);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SmithGlobals.FZoomfactor = 8;
+                }
+                else
+                {
+                    SmithGlobals.FZoomfactor = Math.Min(8, SmithGlobals.FZoomfactor * 2);
+                }
                 // Zooming in always makes zooming out possible again, so those controls are
                 // re-enabled without a check.
                 menuItemZoomOut.Enabled = true;
@@ -178,9 +186,17 @@
             }
             // Zoom out halves the factor; from 1 the steps are 0.5, 0.25, 0.125, at which point
             // buttonItem20 and menuItemZoomOut are disabled, mirroring the zoom-in limit of 8.
+            // With Shift held the factor goes straight to 0.125.
             if (b.Name == "buttonItem20")
             {
-                SmithGlobals.FZoomfactor = Math.Min(8, SmithGlobals.FZoomfactor / 2);
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    SmithGlobals.FZoomfactor = 0.125f;
+                }
+                else
+                {
+                    SmithGlobals.FZoomfactor = Math.Min(8, SmithGlobals.FZoomfactor / 2);
+                }
                 menuZoomIn.Enabled = true;
                 buttonItem19.Enabled = true;
                 if (SmithGlobals.FZoomfactor == 0.125)
